Several character-page tests each spell out the same steps by hand. One is moving between main-menu pages: tap a page's menu button, then wait for the slider to reach that page. The other is tapping a collection's price button. The copies have already drifted. The avatar test leaves the character page without waiting for the play page to arrive, while the phrases test does wait. I want one shared way to change page and one to tap a price. That way every test navigates and buys the same way, and a change to either flow is made once.

Today `Open` taps "buttonIconHolder 1" and then waits until `MainMenu.current.mainMenuGUI.MainMenuSlider.curentPageIndex == 1`. A comment explains why: the index only changes once the slider has really moved, so the taps that follow must wait for it. `Phrases` repeats the same pair of calls for the play page, with "buttonIconHolder 2" and index 2. `Avatar` leaves the character page with only the tap on "buttonIconHolder 2" and never waits for the slider. It goes straight to polling the server's avatar.

The two tests therefore have different ideas of what "leaving the page" means, and nothing marks that difference as deliberate. Separately, `Emoji` and `Phrases` each build the same lookup: an element named "BuyButton" that lies inside a named holder. It appears once with "EmojiLocked 2" and once with "Collection 2".

The button numbering follows the slider's page numbering. "buttonIconHolder 1" goes with index 1 and "buttonIconHolder 2" with index 2. So one helper can take the page number and derive both the button name and the index it waits for. It gets two descriptions, one for the tap and one for the wait, because the existing calls use different failure texts. `Open` passes "the character button" and "the character page". `Phrases` passes "the play page" for both. Those texts only show up when a test fails, but I keep them exactly as they are.

The slider comment moves into the helper, worded for any page, so it still explains the wait wherever the helper is used.

I considered leaving `Avatar` as it is and only de-duplicating the other two. But the point is that every test leaves a page the same way, so `Avatar` uses the helper too, with "the play button" for the tap and "the play page" for the wait. That adds a check to `Avatar` rather than removing one. The test now also requires the slider to land on page 2 within 3 s, the same limit `Phrases` already relies on. After that it still waits up to 3 s for the server's avatar to equal `PlayerState.getAvatarUlong(PlayerState.avatar).ToString()`.

I expect the send to happen at the tap or during the slide, so the extra wait should not make the server check miss. That still has to be confirmed on a run.

For the price button, a small helper taps the "BuyButton" found inside a given holder under a given description. Its one comment keeps the reason for the `Inside` test: only that collection's price is tapped, never another row's. `Emoji` calls it with "EmojiLocked 2" and "the second collection's price", and `Phrases` with "Collection 2" and the same description. The lookup is unchanged: the predicate `b.name == "BuyButton" && Inside(b, holder)` is exactly the one written twice today, with the holder now a parameter.

Concretely, `Open(game)` keeps its behaviour. `GoTo(game, 1, ...)` taps "buttonIconHolder " + 1, which is "buttonIconHolder 1", and then waits for index 1. In `Phrases`, `GoTo(game, 2, "the play page", "the play page")` taps "buttonIconHolder 2" and waits for index 2, just as the two lines it replaces did. In `Avatar`, the tap is the same as before. The new part is the wait for index 2, and if the slider never gets there the failure reads "the play page".

The `Tab` tap that `Open` makes afterwards is untouched. It still runs only after the slider has arrived, now through the helper. The assertions in all three tests stay as they are. The only behavioural sharpening is the new page wait in `Avatar`. The helpers are private statics in this test class, so nothing outside it depends on their names.

@@ -56,12 +56,19 @@
 			// Menu goes through the new player's name and avatar, and closes the coming-soon
 			// window only when comingSoon is true; it waits until no Window is open.
 			game.Menu(comingSoon);
-			game.Tap(() => game.Named("buttonIconHolder 1"), "the character button");
-			// The page index changes only once the slider has moved to the character page, so taps
-			// on the tab or items wait for it.
-			game.WaitFor(() => MainMenu.current.mainMenuGUI.MainMenuSlider.curentPageIndex == 1, 3, "the character page");
+			GoTo(game, 1, "the character button", "the character page");
 			if (tab != null)
 				game.Tap(() => game.Named(tab), tab);
+		}
+
+		/// <summary>Taps the menu button of the page and waits until the slider is on that page.</summary>
+		static void GoTo(Game game, int page, string button, string what)
+		{
+			// The menu buttons are numbered as the slider's pages: 1 the character page, 2 the play page.
+			game.Tap(() => game.Named("buttonIconHolder " + page), button);
+			// The page index changes only once the slider has moved to the page, so taps on its
+			// tabs or items, or checks of what leaving the last page did, wait for it.
+			game.WaitFor(() => MainMenu.current.mainMenuGUI.MainMenuSlider.curentPageIndex == page, 3, what);
 		}
 
 		// The top-left uv tells the sprites apart.
@@ -91,6 +98,13 @@
 				if (e == outer || Equals(e.name, outer))
 					return true;
 			return false;
+		}
+
+		/// <summary>Taps the price button of the collection whose element is named holder.</summary>
+		static void Buy(Game game, string holder, string what)
+		{
+			// Only the BuyButton within holder is tapped, not the price of another collection.
+			game.Tap(() => game.Find<Element>(b => b.name == "BuyButton" && Inside(b, holder)), what);
 		}
 
 		/// <summary>Waits for the message window of the key and closes it with its OK.</summary>
@@ -129,7 +143,7 @@
 				// Until the page is left, the server still holds the earlier packed value.
 				Assert.NotEqual(PlayerState.getAvatarUlong(PlayerState.avatar).ToString(), game.State()["avatar"]);
 				// Leaving the character page through the play button is what sends the avatar.
-				game.Tap(() => game.Named("buttonIconHolder 2"), "the play button");
+				GoTo(game, 2, "the play button", "the play page");
 				game.WaitFor(() => PlayerState.getAvatarUlong(PlayerState.avatar).ToString() == (string)game.State()["avatar"], 3, "the server to take the avatar");
 			}
 		}
@@ -218,7 +232,7 @@
 				Open(game, "SubsectionButton 1");
 				game.Tap(() => game.Named("EmojiLocked 3"), "a locked collection");
 				Message(game, "message.emoji.blockedcollection.message");
-				game.Tap(() => game.Find<Element>(b => b.name == "BuyButton" && Inside(b, "EmojiLocked 2")), "the second collection's price");
+				Buy(game, "EmojiLocked 2", "the second collection's price");
 				// A bought collection's row becomes an EmojiRadio, which is what the wait checks.
 				game.WaitFor(() => Row(game, 2) is EmojiRadio, 3, "the second collection bought");
 				Assert.Equal("35", game.State()["diamond"].ToString());
@@ -280,7 +294,7 @@
 				game.Tap(() => game.Named("Phrase 9"), "a phrase not owned");
 				game.Tap(() => game.Named("PhraseSlot 0"), "the first slot");
 				Assert.Equal(1, PlayerState.activePhrases[0]);
-				game.Tap(() => game.Find<Element>(b => b.name == "BuyButton" && Inside(b, "Collection 2")), "the second collection's price");
+				Buy(game, "Collection 2", "the second collection's price");
 				// The purchase is done once Phrase 9's element reports owned.
 				game.WaitFor(() => game.Find<ExpanderListElement>(e => e.name == "Phrase 9" && e.owned) != null, 3, "the second collection bought");
 				Assert.Equal("30", game.State()["diamond"].ToString());
@@ -293,8 +307,7 @@
 				// The slot is stored in PlayerPrefs under a key with the slot's index.
 				Assert.Equal("9", PlayerPrefs.GetString("activePhrases0"));
 				Assert.Equal(L.GetString("phrase.9"), SlotText(game, 0).text);
-				game.Tap(() => game.Named("buttonIconHolder 2"), "the play page");
-				game.WaitFor(() => MainMenu.current.mainMenuGUI.MainMenuSlider.curentPageIndex == 2, 3, "the play page");
+				GoTo(game, 2, "the play page", "the play page");
 				game.Play();
 				// The table is up once its Timer shows and the splash screen has gone, within 20
 				// s.
